Tapping the track button on the mood page can leave the user with no feedback at all. If the submission is rejected, nothing happens: no alert appears, the page does not move, and the user cannot tell whether the tap registered. Nothing stops an empty entry either, one with no mood switched on and no mood level set. The page should explain itself in both cases. It should say when there is nothing to track yet, and it should say when tracking failed, leaving the entry in place to retry. Successful tracking must behave exactly as it does today.

Today TrackMoodButton_Clicked calls Model.Submit() and acts only on the true branch. It fires Model.DisplaySuccessPrompt() and then replaces Application.Current.MainPage with a NavigationPage around a new Dashboard. When Submit returns false the handler just ends. The user stays on the page with no alert and no sign of what went wrong. The page also calls Submit without checking whether anything was entered, so an entry with every switch off and the slider at zero goes straight to the model.

The cause is that the page keeps no state of its own about the form. The six switch handlers, Calm_Toggled through Worried_Toggled, each forward a fixed code to Model.UpdateUserMood. They never read e.Value, and the existing comment says so. The page therefore has no idea whether any switch is on, so it has nothing to base an "empty entry" check on. The only form value it can see is Model.MoodLevel, which the slider handler writes.

I want to keep the model contract exactly as it is. The model probably treats UpdateUserMood as a toggle, since it is called on both on and off. I do not know that for certain, and changing the handlers to send codes only when a switch turns on could break how the model builds its list. So every handler still sends its code on every toggle, on or off. The page additionally records the switch state in a private HashSet<string> of selected codes. A code goes in when e.Value is true and comes out when it is false. That puts e.Value to use without touching what the model receives. To avoid six copies of the same add/remove logic, the handlers delegate to one private helper that takes the code and the new switch state. The helper updates the set and then calls Model.UpdateUserMood with the code, in the same order the model sees today. The stale comment about e.Value not being read needs to change to say that the page reads it for its own bookkeeping while the model still gets the code either way.

The set needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The field is private and readonly and initialised inline. It is therefore ready before the constructor body runs, and in particular before InitializeComponent. That matters because any switch whose IsToggled is set or bound in the markup may raise Toggled while the component initialises. The helper then touches the set, and it must not be null at that point.

The submit handler becomes async void, which is the normal shape for a Xamarin.Forms event handler that awaits DisplayAlert. Before calling Submit, it checks whether the set is empty and Model.MoodLevel is at or below default(double). If both are true, it awaits an alert saying there is nothing to track and returns without calling Submit. Comparing against default(double) mirrors the constructor, which also treats a level of zero or below as "no level set". The page then has one consistent notion of an unset level. A positive level with no switches on is still allowed through, as is a switch with no level. Only the fully empty entry is stopped at the page.

When Submit returns false, a new else branch awaits an alert saying the wellness could not be tracked and asks the user to try again. The page is not replaced, the switches and slider keep their values, and a second tap simply runs the whole flow again. The success branch stays as it is. It still calls Model.DisplaySuccessPrompt() rather than showing its own alert, because other subscribers may hang off that delegate and calling it keeps them informed. It then replaces MainPage exactly as before, and the comment about back navigation stays true.

I considered disabling the track button until something is selected. That would need the button's name from the markup and extra bindings, and a greyed-out button says less than a short message. I also considered leaving the emptiness check to Submit's false result. But then an empty entry and a rejected entry would get the same vague message, when one is the user's to fix and the other probably is not.

There are a few edge cases. A switch turned on and then off leaves the set empty again, so the check reflects the visible state rather than the history. The model still receives the code twice, as it does now. The slider handler rounds to whole steps and writes Model.MoodLevel. If the user drags it to a value that rounds to zero, the level counts as unset, which is exactly what the constructor already assumes. If the model is reopened with moods it already holds but with switches that start off, the set starts empty. The page then judges by what the user can see, and an entry with a positive MoodLevel still passes. Exceptions from Submit still escape the handler. With async void they now surface through the synchronisation context instead of the direct call, but they are still unhandled as before.

Take an example with every switch off and the slider at 0. Today a tap calls Model.Submit(), and if it returns false the user sees nothing. With the new handler, a tap shows "Nothing to track" and Submit is never called. Now take an entry with Calm switched on and the slider at 4, where Submit returns false. Today nothing visible happens. Now the "Not tracked" alert appears and the page keeps Calm on and the level at 4. With the same entry and Submit returning true, both versions fire DisplaySuccessPrompt and switch to the dashboard.

The caller constructs the page with new TrackMood(Model) and pushes it. Nothing about construction, the public Model field or the class name changes, so that call keeps working unchanged. The handler names stay as they are, so the markup wiring stays valid too. Only the button handler's signature gains async. The XAML hookup does not care about that, because the return type remains void.

A test should pin down four things. An empty entry produces the "Nothing to track" alert and never reaches Submit. A false Submit produces the failure alert and leaves MainPage untouched. A true Submit still calls DisplaySuccessPrompt and installs the dashboard. Toggling a switch on and then off sends its code to UpdateUserMood twice and leaves the page treating the entry as empty.

@@ -5,6 +5,7 @@
  * to whole steps. The button submits and, on success, shows the alert and makes a dashboard the
  * new main page.
  */
+using System.Collections.Generic;
 using BRADADEX.App.ViewModels.Wellness;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,8 @@
     public partial class TrackMood : ContentPage
     {
         public TrackWellnessViewModel Model;
+        // Codes of the mood switches that are currently on, as reported by their Toggled events.
+        private readonly HashSet<string> selectedMoods = new HashSet<string>();
 
         public TrackMood(TrackWellnessViewModel model)
         {
@@ -39,14 +42,27 @@
             }
         }
 
-        void TrackMoodButton_Clicked(object sender, System.EventArgs e)
+        async void TrackMoodButton_Clicked(object sender, System.EventArgs e)
         {
+            // Without a mood or a level there is nothing worth tracking, so say so instead of
+            // letting the tap pass silently.
+            if (selectedMoods.Count == 0 && Model.MoodLevel <= default(double))
+            {
+                await DisplayAlert("Nothing to track", "Choose at least one mood or set a mood level first.", "OK");
+                return;
+            }
+
             if (Model.Submit())
             {
                 Model.DisplaySuccessPrompt();
                 // Assigning MainPage replaces the whole navigation stack, so back cannot return
                 // here.
                 Application.Current.MainPage = new NavigationPage(new Dashboard());
+            }
+            else
+            {
+                // The entry stays on the page so the user can try again without re-entering it.
+                await DisplayAlert("Not tracked", "Your wellness could not be tracked. Please try again.", "OK");
             }
         }       
 
@@ -56,34 +72,48 @@
 
         private void Calm_Toggled(object sender, ToggledEventArgs e)
         {
-            // The same code is sent whether the switch turns on or off, because e.Value is not
-            // read.
-            Model.UpdateUserMood("1");
+            TrackMoodToggle("1", e.Value);
         }
 
         private void Grateful_Toggled(object sender, ToggledEventArgs e)
         {
-            Model.UpdateUserMood("2");
+            TrackMoodToggle("2", e.Value);
         }
 
         private void Excited_Toggled(object sender, ToggledEventArgs e)
         {
-            Model.UpdateUserMood("3");
+            TrackMoodToggle("3", e.Value);
         }
 
         private void InControl_Toggled(object sender, ToggledEventArgs e)
         {
-            Model.UpdateUserMood("4");
+            TrackMoodToggle("4", e.Value);
         }
 
         private void Stressed_Toggled(object sender, ToggledEventArgs e)
         {
-            Model.UpdateUserMood("5");
+            TrackMoodToggle("5", e.Value);
         }
 
         private void Worried_Toggled(object sender, ToggledEventArgs e)
         {
-            Model.UpdateUserMood("6");
+            TrackMoodToggle("6", e.Value);
+        }
+
+        private void TrackMoodToggle(string moodCode, bool isOn)
+        {
+            // The page records which switches are on so an empty entry can be caught, but the
+            // same code is still sent to the model whether the switch turns on or off.
+            if (isOn)
+            {
+                selectedMoods.Add(moodCode);
+            }
+            else
+            {
+                selectedMoods.Remove(moodCode);
+            }
+
+            Model.UpdateUserMood(moodCode);
         }
 
         private void MoodLevel_ValueChanged(object sender, ValueChangedEventArgs e)
